Typed scripts and tests cannot wait for the game or check what it shows. A script has to guess with "frames" or "seconds" how long a level load or menu change takes, and then dump the whole screen with "screen" and read it by eye. Scripts break when timing shifts, and long dumps hide the one line that matters. I want a script to run the game until a given text appears, within a time limit, and to check whether a text is on screen. "screen" should also be able to print only the lines that contain a given text.

Today `Execute` has two ways to move time, "frames" and "seconds", and one way to look, "screen". "screen" prints every line of `Describe()`: the scene line, what OnGUI drew, GUITexts, 3D texts, GUITextures, cars, sounds, lights and cameras. A script that clicks "Play" and then wants to act on the next level must say something like "seconds 3" and hope the load is done by then. It cannot ask whether it is. The only check is a human reading the full dump.

The missing piece is a query over what `Describe()` already produces. Every fact the host knows about the screen is one of those lines, so "does the screen show X" is naturally "does any line of `Describe()` contain X". I will add a public `Showing(text)` that returns the matching lines, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. `Click` already matches button texts that way, so "wait play" and "click Play" behave alike. Because `IndexOf` of an empty string returns 0, an empty text matches every line, so `Showing("")` is the same as `Describe()`. That lets "screen" route through `Showing(rest)`. A bare "screen" keeps printing everything in the same order. "screen car" prints only the lines that contain "car". When a filter matches nothing, one line says so instead of silent output. A bare "screen" can never hit that case, because the scene line is always there.

Waiting is built on the same query. `WaitFor(text, seconds)` turns the seconds into a frame limit with `Math.Round(seconds / Engine.FrameStep)`, the same conversion the "seconds" command uses. It checks before each frame, so a text already showing returns 0 without running a frame. Otherwise it runs frames until the text shows or the limit is reached, and returns the number of frames waited, or -1. It calls `Engine.Frame()` directly rather than `Frames(1)`. It also checks `Engine.QuitRequested` itself, because `Frames` silently does nothing after a quit, and without the check the loop would spin to the limit for nothing. A quit returns -1. `Execute` then prints nothing of its own, because its existing tail already prints "the game quit".

I considered making "wait" count in frames, since `Frames` is the primitive. Scripts and the tests' `Seconds` helper already think in seconds, though, and frame counts depend on the step. So the limit is in seconds. Without a limit it falls back to a public constant, `WaitSeconds`, set to 30. That is generous enough for a level load and still ends a stuck script. I assume the step is probably 1/60, as the tests' helper multiplies by 60, which makes the default 1800 frames.

For the optional limit I reuse the convention "click" already has: a leading word starting with "#", as in "click #2 OK". Writing the same parsing twice would be clumsy, so I move it into a private helper at the bottom, next to `Number`. The helper returns the text after "#" and strips that word from `rest`, or returns null when there is none. It keeps the existing condition exactly: more than two words and the second one starting with "#". "click" then parses the helper's result as the occurrence, or uses 1. Its behaviour does not change. "click #2 OK" still clicks the second OK, and "click #2" alone still looks for a button called "#2". "wait #10 Ready" waits up to ten seconds for "Ready". "wait #10" alone waits for the literal text "#10", which matches click's reading.

"expect" is a plain check. It writes "on screen: \"X\"" or "not on screen: \"X\"" and does not stop the script. Scripts read as transcripts, and one missing item should not hide the rest of the run. Tests that want to assert can call `Showing` and check its count. That needs no new helper in the tests' runner, though one could be added there later.

Edge cases. An empty text for "wait" would match at once and say nothing useful, and for "expect" it would always pass. Both therefore answer with a short "nothing to wait for" or "nothing to expect" and run no frames. Matching is by substring, so "wait scene 1" also matches "scene 10: …". Scripts that care can include the colon, as in "scene 1:", since the scene line is written as "scene " + number + ": " + name. Multi-line GUITexts appear with their newlines escaped as "\n" in `Describe`, so a typed search text, which has no newlines, can still match either part of such a text. A negative or zero limit gives a limit of zero or less, so `WaitFor` checks once and returns 0 or -1 without running a frame.

For example, take a script line "wait #5 Loading" right after a click while the loading GUIText shows "Loading...". The first check matches, so the output is "\"Loading\" on screen after 0 frames". Today the nearest equivalent is "seconds 5", which always runs 300 frames (if the step is 1/60) whatever happens and reports nothing. A second example is "screen guitexture". Today the whole dump prints, because "screen" ignores its rest. With the change only the lines containing "guitexture" print. If there are none, the output is "nothing with \"guitexture\" on screen".

Scoping inside the switch matters in C#. Locals declared in one case share the switch block's declaration space. So the new locals (`nth`, `limit`, `patience`, `waited`, `showing`) must not collide with each other or with the existing `occurrence` and `target`, and they don't.

The class summary lists the command families, so it should name waits and checks. The `Execute` summary should say that these commands write what they found, since that is output a caller reading the transcript will now see. Nothing else in `Execute` changes: unknown commands, the quit tail and every existing command keep their texts and order.

A test should pin down four things. `Showing("")` equals `Describe()`. `WaitFor` returns 0 when the text is already there and -1 after exactly the limit when it never comes. "click #2 X" still picks the second button. "wait" stops early once a game quits.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// Does the engine's part for the game: launches it from its first scene on the engine stand-in,
-/// carries out typed commands (frames, clicks, keys, buttons, axes, touches, messages) and tells
-/// what the screen shows.
+/// carries out typed commands (frames, clicks, keys, buttons, axes, touches, messages, waits for
+/// and checks of what is shown) and tells what the screen shows.
 /// </summary>
 public static class Host
 {
+	/// <summary>How long "wait" runs frames for its text when no "#seconds" limit is given.</summary>
+	public const float WaitSeconds = 30f;
+
 	public static void Launch(int width, int height, float dpi, RuntimePlatform platform, string prefsFile, string resourcesFolder)
 	{
 		Engine.Configure(width, height, dpi, platform, prefsFile, resourcesFolder, Levels.Count);
@@ -81,7 +84,34 @@
 		return lines;
 	}
 
-	/// <summary>Carries out one typed command; false once the game has quit.</summary>
+	/// <summary>The lines of <see cref="Describe"/> that contain this text, whatever its case; all of them for an empty text.</summary>
+	public static List<string> Showing(string text)
+	{
+		List<string> found = new List<string>();
+		foreach (string line in Describe())
+			if (line.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) found.Add(line);
+		return found;
+	}
+
+	/// <summary>
+	/// Runs frames until something on the screen contains this text, for at most the given seconds,
+	/// and tells how many frames that took, or -1 if the text did not show in time or the game quit.
+	/// </summary>
+	public static int WaitFor(string text, float seconds)
+	{
+		int limit = (int)Math.Round(seconds / Engine.FrameStep);
+		for (int waited = 0; ; waited++)
+		{
+			if (Showing(text).Count > 0) return waited;
+			if (waited >= limit || Engine.QuitRequested) return -1;
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Carries out one typed command; false once the game has quit. "screen", "wait" and "expect"
+	/// write what they found on the screen.
+	/// </summary>
 	public static bool Execute(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -91,14 +121,14 @@
 		{
 		case "frames": Frames(int.Parse(words[1], CultureInfo.InvariantCulture)); break;
 		case "seconds": Frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.FrameStep)); break;
-		case "screen": foreach (string shown in Describe()) Engine.Output(shown); break;
+		case "screen":
+			List<string> showing = Showing(rest);
+			foreach (string shown in showing) Engine.Output(shown);
+			if (showing.Count == 0) Engine.Output("nothing with \"" + rest + "\" on screen");
+			break;
 		case "click":
-			int occurrence = 1;
-			if (words.Length > 2 && words[1].StartsWith("#"))
-			{
-				occurrence = int.Parse(words[1].Substring(1), CultureInfo.InvariantCulture);
-				rest = rest.Substring(words[1].Length).Trim();
-			}
+			string nth = Prefix(words, ref rest);
+			int occurrence = nth == null ? 1 : int.Parse(nth, CultureInfo.InvariantCulture);
 			if (!Click(rest, occurrence)) Engine.Output("no button \"" + rest + "\" on screen");
 			break;
 		case "key": Input.PressKey(rest); Frames(1); break;
@@ -113,6 +143,21 @@
 			GameObject target = Engine.Find(words[1]);
 			if (target == null) Engine.Output("no object " + words[1]);
 			else target.SendMessage(words[2], words.Length > 3 ? string.Join(" ", words, 3, words.Length - 3) : null);
+			break;
+		case "wait":
+			string limit = Prefix(words, ref rest);
+			float patience = limit == null ? WaitSeconds : Number(limit);
+			if (rest.Length == 0) Engine.Output("nothing to wait for");
+			else
+			{
+				int waited = WaitFor(rest, patience);
+				if (waited >= 0) Engine.Output("\"" + rest + "\" on screen after " + waited + " frames");
+				else if (!Engine.QuitRequested) Engine.Output("no \"" + rest + "\" on screen after " + patience.ToString(CultureInfo.InvariantCulture) + " seconds");
+			}
+			break;
+		case "expect":
+			if (rest.Length == 0) Engine.Output("nothing to expect");
+			else Engine.Output((Showing(rest).Count > 0 ? "on screen: \"" : "not on screen: \"") + rest + "\"");
 			break;
 		case "prefs":
 			foreach (KeyValuePair<string, object> pair in PlayerPrefs.All)
@@ -135,4 +180,12 @@
 	}
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	// Takes a leading "#number" word off the command's text, as in "click #2 OK" or "wait #10 Ready"; null when there is none.
+	static string Prefix(string[] words, ref string rest)
+	{
+		if (words.Length <= 2 || !words[1].StartsWith("#")) return null;
+		rest = rest.Substring(words[1].Length).Trim();
+		return words[1].Substring(1);
+	}
 }
